When the contact links of a Pfleger are listed, a link can be missing although it exists. If its Beziehung switches from another value to "Adresse" while the list is being loaded, it shows up in neither group. The load can also lose the whole address group without any sign, or fail outright, when only one half of the data comes back. Every link of the Pfleger should appear exactly once, whatever changes during loading. The order stays as it is: "Adresse" links first, then the rest, each group by Nachname and Vorname.

Query currently builds its result from two separate reads of TblPflegerBezugspersonens, each in its own uow.GetTdLock call. The first takes the links of the Pfleger whose Beziehung equals "Adresse", the second those whose Beziehung is anything else, and Union puts the two lists together. The two filters are exact complements, so at any single moment they cover every link. The trouble is that they do not run at a single moment: there is an await between them, and nothing in Query ties the second read to the state the first one saw.

Take a Pfleger with address links A and B and one other link C. On quiet data the first read gives A, B, the second gives C, and the result is A, B, C. Now suppose C is set to "Adresse" after the first read and before the second. The first list is A, B because C did not qualify yet, the second is empty because C no longer qualifies there, and Query returns A, B. C is still in the table but gone from the list. The opposite switch, from "Adresse" to something else, puts the link in both lists, and then only the Union's equality check stands between the user and a double entry.

The last line has a related weakness. It allows for addr being null and then returns others alone, so the address links would vanish silently. It does not allow for others being null: Union then throws ArgumentNullException. I still have to check when GetTdLock gives back null, but the null handling suggests someone expected it. Either way, half a result is treated as a whole one, and which half is missing decides between a short list and an exception.

The cure is to ask once. A single query filtered only by PflegerId returns every link, and the grouping moves into the sort: a first key of 0 for "Adresse" and 1 for everything else, then Nachname, then Vorname. For the example that gives A, B, C on quiet data. If C switches before the read, it comes back as a third address link, placed by name among A and B; if it switches afterwards, it is still listed last. In both cases all three are there. A link with no Beziehung at all gets rank 1 and lands in the second group.

I considered keeping both reads and wrapping them in one lock or a transaction. One lock would only help against changes that go through the same lock, and a transaction would depend on its isolation level, all to protect a split that is not needed. Loading everything and partitioning in memory would also work, but it would move the comparison with "Adresse" from the database to C#, where upper and lower case may be treated differently than under the column's collation. Keeping the comparison inside the query leaves that decision where it is today.

For callers the signature and the element type do not change. SfrmPflegerAdresse exists in two app projects, both of which hold this strategy, and neither needs touching. The noticeable difference is in the failure case: if the one read yields null, Query returns null, which today happens only when both reads do. There is no longer a partial list or an exception from Union. Links with identical Nachname and Vorname have no defined order among themselves now, and I leave that alone. The comment at the top of the file should say that the set is read once, since that is now the point of the method.

A test should pin the order with two address links and one other link whose Nachname sorts before both, so that it fails if the rank key is ever dropped: the other link must still come last. A second case should include a link with a null Beziehung and expect it in the second group, and a third should check that links of another PflegerId stay out. The race itself is hard to hit reliably, but counting the commands sent for one Query call and expecting one guards against the split creeping back in.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the links between a Pfleger record and TblBezugspersonen rows through the
  * IVerwaltungAdresseDbStrategy contract. Add and Remove change the TblPflegerBezugspersonens set
- * and commit the UnitOfWork at once. Query reads the same set under uow.GetTdLock and puts links
- * whose Beziehung is "Adresse" ahead of the others.
+ * and commit the UnitOfWork at once. Query reads the same set in a single query under
+ * uow.GetTdLock, so that no link is lost between reads; its sort puts links whose Beziehung is
+ * "Adresse" ahead of the others.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -37,21 +38,19 @@
 
     public async Task<List<ITblXXXBezugspersonen>> Query(UnitOfWork uow, int entityId)
     {
-        // Both lists are fully loaded before Union runs.
-        List<ITblXXXBezugspersonen> addr = await uow.GetTdLock(
+        // One read covers all links of the Pfleger. Separate reads per Beziehung would miss a link
+        // whose Beziehung changes to "Adresse" between them.
+        // The first sort key puts the "Adresse" links ahead; any other Beziehung, null included,
+        // ranks behind them. Within each group the links sort by Nachname, then Vorname;
+        // for example, address links A and B plus one other link C give A, B, C.
+        return await uow.GetTdLock(
             () => uow.Context.TblPflegerBezugspersonens
-                .Where(x => x.PflegerId == entityId && x.Beziehung == "Adresse").Include(x => x.Bperson)
-                .OrderBy(x => x.Bperson.Nachname).ThenBy(x => x.Bperson.Vorname).ToListAsync<ITblXXXBezugspersonen>());
-        // The second query takes the other Beziehung values, so the two lists split the links;
-        // both sort by Nachname, then Vorname.
-        List<ITblXXXBezugspersonen> others = await uow.GetTdLock(
-            () => uow.Context.TblPflegerBezugspersonens
-                .Where(x => x.PflegerId == entityId && x.Beziehung != "Adresse").Include(x => x.Bperson)
-                .OrderBy(x => x.Bperson.Nachname).ThenBy(x => x.Bperson.Vorname).ToListAsync<ITblXXXBezugspersonen>());
-
-        // Union keeps the "Adresse" links first and the others after, each in its sorted order;
-        // for example, address links A and B plus one other link C give A, B, C.
-        return addr?.Union(others)?.ToList() ?? others;
+                .Where(x => x.PflegerId == entityId)
+                .Include(x => x.Bperson)
+                .OrderBy(x => x.Beziehung == "Adresse" ? 0 : 1)
+                .ThenBy(x => x.Bperson.Nachname)
+                .ThenBy(x => x.Bperson.Vorname)
+                .ToListAsync<ITblXXXBezugspersonen>());
     }
 
     public async Task Remove(UnitOfWork uow, ITblXXXBezugspersonen entity)
